Today a state can only be advanced by naming an axis, or by taking all three neighbours at once. The game and its helpers think in cells: which cube was tapped, which cubes can slide right now, how to step back from the last slide, and which slide links two states. Each caller would have to redo the bit arithmetic behind the shift table. A state with no empty slot also fails with a bare dictionary lookup error. States should answer these cell-level questions themselves, and a clear error should say when a cell cannot move.

The node packs eight cells into a long and treats the zero byte as the empty slot. Movement is expressed only in terms of the three axes. The public Move() yields the X, Y and Z neighbours in that order. Move(NodeMoveType) produces one of them. The private Move(move, bytes) looks up Shifts[Position][(byte) move], adds it to Position to find the cell that slides in, swaps it with the zero, and records the new slot, the axis and whether the shift was positive.

That is enough for a search that walks every neighbour, but not for anything that starts from a cell. The program moves visual cubes by index: it calls Cubes[node.Position].Move() when replaying a path. A player tapping a cube supplies a cell index, not an axis. So the question that comes up is "can the cube at index 7 slide, and what state results?" Answering it now means re-deriving which axis joins the tapped index and Position, outside the class that owns the shift table.

The key fact is already implicit in Shifts. Each row lists, for one slot, the offset to its neighbour along bit 4, bit 2 and bit 1. Every entry equals (p ^ bit) - p. For slot 5 (binary 101), flipping bit 4 gives 1 and the offset is -4. Flipping bit 2 gives 7, offset +2. Flipping bit 1 gives 4, offset -1. So two indices are neighbours exactly when their XOR is 4, 2 or 1, and that XOR value names the axis: 4 is X, 2 is Y, 1 is Z. I will write this down in the Shifts comment, because the new code relies on it. I will also add a static AxisBetween(int from, int to) that returns the connecting NodeMoveType. It returns None when either index lies outside 0..7, or when the XOR is anything other than a single one of those bits, which includes the two indices being equal.

With that helper, the cell-driven move is simple. MoveCell(byte cell) first checks that Position is a real slot. It then asks AxisBetween(Position, cell) for the axis and hands it to the existing private Move. Because Position + Shifts[Position][axis] equals Position ^ bit, and that equals cell, the private Move lands on exactly the tapped cell. The new node therefore carries the same Position, MoveType and Direction as a node produced through Move(NodeMoveType), with no second swapping routine to keep in sync.

I considered overloading Move with a byte parameter instead of a new name. The trouble is the literal 0: it converts implicitly both to byte and to the int-based NodeMoveType enum, so Move(0) would become ambiguous or silently pick the wrong overload. A distinct name keeps the existing Move(NodeMoveType) call sites untouched.

The failure cases need real messages. When no zero byte exists, the constructors cast IndexOf's -1 to 255. Any move then fails with KeyNotFoundException from Shifts[255], which says nothing useful. MoveCell checks Position > 7 up front and throws InvalidOperationException("The state has no empty slot."). A cell that is not next to the empty slot produces an ArgumentOutOfRangeException on "cell" with the offending value. I leave the existing Move(NodeMoveType) path alone: its behaviour, including the exception type, stays as it is.

Next, a caller rendering the board wants to know which cubes may be tapped at all. MovableCells() yields Position + Shifts[Position][i] for i = 0, 1, 2. That is the same X, Y, Z order as Move(), so index k of one lines up with neighbour k of the other. It yields nothing when Position is past 7. IsMovable(byte cell) is the single-cell question and reduces to AxisBetween(Position, cell) != None. It answers false for a state without an empty slot rather than throwing, which suits highlighting code that just asks.

Undoing the last slide is the third piece. PreviousPosition already tells where the slot was, but not what the board looked like. Moving again along the same axis from the new slot sends the zero straight back, since the XOR flip is its own inverse. So Revert() calls the private Move with MoveType and rebuilds the result as a plain node with MoveType None. The earlier state's own move is not recorded anywhere, so claiming one would be wrong. For a node whose MoveType is None there is nothing to undo, and I mirror ChangeDirection by returning this.

The last piece is recognising which slide joins two states. This matters when a path arrives as a list of nodes and the axis between consecutive ones is needed, or when checking that a sequence is legal. MoveTypeTo(Node other) derives the candidate axis from the two Positions, performs that move and compares hashes. Comparing Hash rather than trusting Position alone keeps it honest. Two states whose slots are neighbours but whose other cells differ are not one move apart, and the comparison catches that. It returns None for unrelated states, for equal states, and whenever either side lacks a valid slot.

A worked example: take the solved layout 1, 2, 3, 4, 5, 6, 0, 7. Its Position is 6 (binary 110). MovableCells() gives 6 - 4 = 2, 6 - 2 = 4 and 6 + 1 = 7. MoveCell(7) finds 6 ^ 7 = 1, hence Z. The private Move uses Shifts[6][2] = 1, writes 7 into index 6 and 0 into index 7. The result is 1, 2, 3, 4, 5, 6, 7, 0 with Position 7, MoveType Z and Direction true. This is exactly what Move(NodeMoveType.Z) returns today. Calling Revert() on that node moves along Z from slot 7 with shift -1, which restores 1, 2, 3, 4, 5, 6, 0, 7 with Position 6 and MoveType None. The solved node's MoveTypeTo on the moved node reports Z.

A second example covers the refusals. On the solved layout, MoveCell(5) finds 6 ^ 5 = 3, which is not a single axis bit, so it throws ArgumentOutOfRangeException instead of performing some move. MoveCell(6) finds XOR 0 and is refused the same way, because the slot cannot slide into itself. For a state built from 1, 2, 3, 4, 5, 6, 7, 8, Position is 255. MovableCells() is empty, IsMovable answers false, and MoveCell throws InvalidOperationException. Under the present lines, only the KeyNotFoundException from the dictionary would appear.

Nothing existing changes meaning. Shifts keeps its contents. Move(), Move(NodeMoveType), ChangeDirection, PreviousPosition, the constructors, the implicit conversions and ToString are untouched, so solver tables keyed by Hash and the string stored in player preferences read the same. The header comment gains a sentence about cell-based moves, and the Shifts comment documents the XOR relation the helper depends on. Everything needed lives in System and System.Collections.Generic, which the file already imports.

Tests should pin down the equivalence of MoveCell and Move(NodeMoveType): for every slot and every neighbour cell, both give equal Hash, Position, MoveType and Direction. They should check that Revert() of any move returns the original Hash and Position. MovableCells() should agree element by element with the Position values of Move(). MoveTypeTo should return None for a pair of states whose slots are neighbours but whose other cells differ. The two exceptions should also be covered, including the slot-at-255 case.

@@ -3,7 +3,9 @@
  * slot. Neighbouring states come from sliding a cell into that slot. Index bits 4, 2 and 1 act as
  * X, Y and Z coordinates of a 2×2×2 grid, so Shifts gives, for each empty position, the index
  * offset to its neighbour along each axis. Each new node records the slot's new position, the axis
- * used and whether the offset was positive.
+ * used and whether the offset was positive. Moves can also be driven by cell: a cell slides into
+ * the empty slot when its index differs from the slot's in exactly one of those bits, and a move
+ * can be reverted or recognised between two neighbouring states.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Example: with the empty slot at 5 (binary 101), the neighbours are 1 along X, 7 along Y and
-    /// 4 along Z.
+    /// 4 along Z. Every entry equals (p ^ bit) - p for slot p and axis bit 4, 2 or 1, which
+    /// AxisBetween relies on.
     /// </summary>
     public static IDictionary<int, int[]> Shifts = new Dictionary<int, int[]>
     {
@@ -28,6 +31,27 @@
         {7, new[] {-4, -2, -1}}
     };
 
+    /// <summary>
+    /// Returns the axis along which the two indices are neighbours, or NodeMoveType.None when they
+    /// do not differ in exactly one of the bits 4, 2 and 1, or either lies outside 0..7.
+    /// </summary>
+    public static NodeMoveType AxisBetween(int from, int to)
+    {
+        if (from < 0 || from > 7 || to < 0 || to > 7)
+            return NodeMoveType.None;
+        switch (from ^ to)
+        {
+            case 4:
+                return NodeMoveType.X;
+            case 2:
+                return NodeMoveType.Y;
+            case 1:
+                return NodeMoveType.Z;
+            default:
+                return NodeMoveType.None;
+        }
+    }
+
     public readonly long Hash;
     public readonly byte Position;
     public readonly NodeMoveType MoveType;
@@ -84,6 +108,19 @@
     }
 
     /// <summary>
+    /// Returns the state before this node's move, with the slot back at PreviousPosition. The move
+    /// that led to that earlier state is unknown, so the result has MoveType None. A node without a
+    /// move is returned as it is.
+    /// </summary>
+    public Node Revert()
+    {
+        if (MoveType == NodeMoveType.None)
+            return this;
+        var previous = Move(MoveType, Bytes);
+        return new Node(previous.Hash, previous.Position);
+    }
+
+    /// <summary>
     /// Lazily yields the X, Y and Z neighbours in that order. One byte array is shared across them,
     /// which works because the private Move copies it before changing anything.
     /// </summary>
@@ -94,6 +131,28 @@
         {
             yield return Move((NodeMoveType) i, bytes);
         }
+    }
+
+    /// <summary>
+    /// Lazily yields the indices of the cells that can slide into the empty slot, in the same X, Y
+    /// and Z order as Move(). Yields nothing when the state has no empty slot.
+    /// </summary>
+    public IEnumerable<byte> MovableCells()
+    {
+        if (Position > 7)
+            yield break;
+        for (byte i = 0; i < 3; i++)
+        {
+            yield return (byte) (Position + Shifts[Position][i]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the cell at the given index is next to the empty slot along one axis.
+    /// </summary>
+    public bool IsMovable(byte cell)
+    {
+        return AxisBetween(Position, cell) != NodeMoveType.None;
     }
 
     /// <summary>
@@ -109,6 +168,20 @@
     public Node Move(NodeMoveType move)
     {
         return Move(move, Bytes);
+    }
+
+    /// <summary>
+    /// Slides the cell at the given index into the empty slot. The result matches Move along the
+    /// connecting axis, so its Position is the given cell.
+    /// </summary>
+    public Node MoveCell(byte cell)
+    {
+        if (Position > 7)
+            throw new InvalidOperationException("The state has no empty slot.");
+        var axis = AxisBetween(Position, cell);
+        if (axis == NodeMoveType.None)
+            throw new ArgumentOutOfRangeException("cell", cell, "The cell is not next to the empty slot.");
+        return Move(axis, Bytes);
     }
 
     /// <summary>
@@ -131,6 +204,20 @@
         return new Node(newBytes, (byte) newPosition, move, shift > 0);
     }
 
+    /// <summary>
+    /// Returns the axis of the single move that turns this state into the other one, or
+    /// NodeMoveType.None when the two states are not one move apart.
+    /// </summary>
+    public NodeMoveType MoveTypeTo(Node other)
+    {
+        if (Position > 7 || other.Position > 7)
+            return NodeMoveType.None;
+        var axis = AxisBetween(Position, other.Position);
+        if (axis == NodeMoveType.None)
+            return NodeMoveType.None;
+        return Move(axis, Bytes).Hash == other.Hash ? axis : NodeMoveType.None;
+    }
+
     public override string ToString()
     {
         return string.Format("[{0}] ( Position = {1}, MoveType = {3}{2} )",
